A block derived from the 0x5305 bag game step can swap the prefab and book page texture, but its progress bar always shows the same three built-in pictures. Let derived blocks choose each bar picture individually, so themed variants look consistent, while the existing step stays unchanged.

SetInteractionInfo is a protected override, so a derived block can already replace _interactionPrefabPath and _bookPageTexturePath. InitBar offers no such opening: it is private and holds its three texture paths as locals. A variant with its own prefab would therefore still send the champion mark, 绿色书包.png and 蓝色书馆.png to the progress bar. The only way round that is to copy the block or send the notification a second time.

I could put the paths in protected fields assigned in SetInteractionInfo, next to the two existing ones. The drawback is that a derived override that skips the base call would leave those fields null, and the bar would receive null paths. Protected virtual properties with the current paths as defaults avoid this: a subclass overrides only the picture it cares about and inherits the rest, however it treats SetInteractionInfo.

The local names also need care. bagTexPath holds 蓝色书馆.png, the library picture, and libTexPath holds 绿色书包.png, the bag picture, so each name contradicts its file. Publishing those names to subclasses would invite swapped overrides. I name each property after the picture it returns and keep the order of the notification arguments: champion mark, bag, library. The comment about the declaration order stops being true, so it has to describe the argument order instead.

For the block itself, interactionstepcmds_init_progress_bar carries 冠军标识.png, 绿色书包.png, 蓝色书馆.png both before and after. The program binds "包" to this type, and that binding needs no change. A derived block that overrides only the library picture with "z_theme.seg/ui/library.png" gets that path as the third argument and the defaults in the first two, whereas today the third argument is always 蓝色书馆.png. A test should pin down the three default arguments in order, and that overriding one property changes only its own position. Whether a replacement texture loads probably depends on its segment being available, which each variant still has to check.

@@ -47,6 +47,18 @@
             _bookPageTexturePath = "z_0x5305.seg/texture/bookpage.png";
         }
 
+        /// <summary>
+        /// Champion mark of the progress bar. Derived blocks may override any of the three bar
+        /// textures on its own; the others keep their defaults.
+        /// </summary>
+        protected virtual string BarChampionTexturePath => "z_0x5305.seg/ui/冠军标识.png";
+
+        /// <summary>Bag picture of the progress bar.</summary>
+        protected virtual string BarBagTexturePath => "z_0x5305.seg/ui/绿色书包.png";
+
+        /// <summary>Library picture of the progress bar.</summary>
+        protected virtual string BarLibraryTexturePath => "z_0x5305.seg/ui/蓝色书馆.png";
+
         protected override void InitWidget()
         {
             base.InitWidget();
@@ -63,12 +75,9 @@
         private void InitBar()
         {
             AppCore.UI.Show(UIs.WndDoubleCompetitionBar);
-            var texPath = "z_0x5305.seg/ui/冠军标识.png";
-            var bagTexPath = "z_0x5305.seg/ui/蓝色书馆.png";
-            var libTexPath = "z_0x5305.seg/ui/绿色书包.png";
-            // Arguments go as texPath, libTexPath, bagTexPath, not in the order the variables are
-            // declared above; the bar window is shown before this notification is sent.
-            SendNotification("interactionstepcmds_init_progress_bar",texPath,libTexPath,bagTexPath);
+            // Arguments go as champion mark, bag, library; the bar window is shown before this
+            // notification is sent.
+            SendNotification("interactionstepcmds_init_progress_bar",BarChampionTexturePath,BarBagTexturePath,BarLibraryTexturePath);
         }
 
         protected override void InitPageItem()
